Nothing outside the server update can tell when a ping has finished or how it went. The coroutine quietly stops when there is no URL, when the server gives no usable reply, or when a value fails to convert part way through. Otherwise it applies everything and ends without a word. A store screen or a test that wants to refresh the displayed gold or credits, or to wait for rewards before checking them, can only guess or poll the player data. Callers need to learn that every ping has finished and which of these outcomes it had, and to ask whether a ping is still running.

Today PingServer either returns at once, when m_serverUrl is empty, or starts DoServerUpdate as a coroutine and returns. The coroutine sends the device details, polls isDone once per frame, then takes one of several ways out. It does a yield break when the response is missing, not 200 or empty. It does another when the text does not decode to a Hashtable. If a Convert or Enum.Parse call throws inside the key loop, the exception ends it. Otherwise it falls off the end after visiting every key. None of these outcomes is visible to anyone, because the coroutine returns nothing and sets no state.

That is a real gap for this class in particular, because its whole job is to change player state that other parts of the game show. A store screen showing gold or credits has no signal to redraw when the update lands. The tests build the component, set the URL, call PingServer and then have to check rewards. With nothing to wait on, they can only sleep or poll.

What I want is an event raised exactly once for each PingServer call, carrying how that ping ended, plus a way to ask whether any ping is still in flight. I see four outcomes worth telling apart. NoServer covers the empty URL. NoResponse covers a bad status, an empty body or a body that is not a JSON object. Failed covers a reply whose applying stopped part way because a value would not convert. Applied covers a reply whose keys were all visited. A bare bool would merge "the server is down" with "the server sent something we could not use", and a caller would likely treat those differently.

The awkward case is the exception. Wrapping the key loop in try/catch is not an option. It would swallow errors that today end the coroutine and get logged, and it would also mean re-indenting the entire loop. Calling the notification at each yield break and at the end misses the throw entirely, and an in-flight count would then stay stuck above zero. So I drive DoServerUpdate from a small wrapper coroutine. The wrapper calls MoveNext and re-yields Current inside a try/finally, which C# allows in iterators as long as there is no catch. The finally decrements the pending count and raises the event, and the exception still propagates to Unity just as it does now. The frame-by-frame waiting is unchanged, because the wrapper hands back the same 0 values the inner loop yields.

The wrapper learns the outcome through a small private holder object passed into DoServerUpdate. A field on the component would not do. Start calls PingServer, and a caller can call it again before that first ping finishes, as the tests do right after creating the component. Two coroutines can then be running at once, and a shared field would let one overwrite the other's result. The holder starts as NoResponse, so both existing yield break lines stay as they are. Just before the key loop I set it to Failed, and after the loop I set it to Applied. A throw inside the loop therefore leaves Failed recorded, and a clean pass records Applied. I update the comment above the response check so it names the outcome it now reports.

For the in-flight state I keep a counter rather than a bool, for the same two-pings reason, and expose it through an IsUpdating method in the same style as Instance. The increment goes at the top of the wrapper, not in PingServer. That way, if StartCoroutine refuses to start on an inactive object, the count does not rise with nothing to bring it down. The coroutine runs synchronously up to its first yield, so IsUpdating is already true when PingServer returns. For the empty URL, PingServer raises NoServer directly and starts nothing, so a caller waiting on the event is not left hanging.

Existing behaviour does not change. The request, headers, key handling and reward calls all stay the same. Existing callers only set m_serverUrl and call PingServer, and they subscribe to nothing, so for them the only difference is an extra layer of coroutine wrapping that nobody can observe. No protocol or stored data is affected. One edge I accept: if the object is destroyed or its coroutines are stopped mid-request, Unity probably does not run the finally, so no event fires and the count stays up. That matches the coroutine simply vanishing as it does today.

Take some examples. With an empty m_serverUrl, today nothing happens; afterwards a subscriber gets NoServer at once and IsUpdating stays false. With a 500 status, today the coroutine stops silently; afterwards the subscriber gets NoResponse once the request is done. With the body {"gold":"abc"}, today Convert.ToInt32 throws and the error is logged; afterwards the same error is logged and the subscriber also gets Failed. With {"gold":50}, 50 zomberries are awarded either way, and afterwards the subscriber gets Applied and IsUpdating returns false.

A test should pin down several things. Exactly one event fires per PingServer call, so the explicit call plus the one from Start produce two events. Applied arrives only after the awards are visible in PlayerData15. A non-numeric value yields Failed rather than no event. A 404 yields NoResponse. IsUpdating is true between PingServer and the event and false afterwards.

@@ -16,15 +16,69 @@
 
 	private static GetServerUpdates g_instance = null;
 
+	// How a ping ended: NoServer when no URL is configured, NoResponse when the server gave no
+	// usable reply, Failed when applying the reply stopped part way, Applied when every key was
+	// visited.
+	public enum eUpdateResult
+	{
+		NoServer,
+		NoResponse,
+		Failed,
+		Applied
+	}
+
+	// Raised once for every PingServer call, after that ping has finished applying or has given up.
+	public event System.Action<eUpdateResult> OnUpdateComplete;
+
+	private int m_pendingUpdates = 0;
+
+	private class UpdateStatus
+	{
+		public eUpdateResult m_result = eUpdateResult.NoResponse;
+	}
+
 	public void PingServer()
 	{
 		if (string.IsNullOrEmpty(m_serverUrl))
+		{
+			NotifyUpdateComplete(eUpdateResult.NoServer);
 			return;
-
-		StartCoroutine(DoServerUpdate());
-	}
-
-	private IEnumerator DoServerUpdate()
+		}
+
+		StartCoroutine(RunServerUpdate());
+	}
+
+	public bool IsUpdating()
+	{
+		return m_pendingUpdates > 0;
+	}
+
+	private void NotifyUpdateComplete(eUpdateResult result)
+	{
+		if (OnUpdateComplete != null)
+			OnUpdateComplete(result);
+	}
+
+	// Drives DoServerUpdate step by step so the outcome is reported even when applying the
+	// response throws; the exception itself still propagates and ends the coroutine as before.
+	private IEnumerator RunServerUpdate()
+	{
+		m_pendingUpdates++;
+		UpdateStatus status = new UpdateStatus();
+		try
+		{
+			IEnumerator update = DoServerUpdate(status);
+			while (update.MoveNext())
+				yield return update.Current;
+		}
+		finally
+		{
+			m_pendingUpdates--;
+			NotifyUpdateComplete(status.m_result);
+		}
+	}
+
+	private IEnumerator DoServerUpdate(UpdateStatus status)
 	{
 		// The keys sent are the device id, the player name, lower-cased graphics and device model
 		// strings, the core count, memory sizes and screen metrics; native_device is added only on
@@ -70,13 +124,17 @@
 		}
 		
 		// A missing response, any status other than 200, or an empty body ends the update with
-		// nothing applied.
+		// nothing applied, and the ping reports NoResponse.
 		if (request.response == null || request.response.status != 200 || string.IsNullOrEmpty(request.response.Text))
 			yield break;
 
 		Hashtable response = MiniJSON.JsonDecode(request.response.Text) as Hashtable;
 		if (response == null)
 			yield break;
+
+		// From here the reply is being applied; if a value fails to convert the coroutine ends
+		// with Failed still recorded, otherwise Applied is recorded after the last key.
+		status.m_result = eUpdateResult.Failed;
 
 		foreach (var item in response.Keys) 
 		{
@@ -196,6 +254,8 @@
 				DeviceTweaks.Instance().SetTextureQuality(texQual);
 			}
 		}
+
+		status.m_result = eUpdateResult.Applied;
 	}
 
 	#region MonoBehaviour Functions
